The project screen's paged panel of images and instructions can only be turned by clicking the "Siguiente" and "Atrás" buttons. On a desktop build, people reading the four pages expect the left and right arrow keys to work too. Arrow-key paging should behave exactly like the buttons, and stay inactive until the panel is showing and while a menu extra panel covers it.

Right now paging happens only through the listeners that Start puts on btnSiguiente and btnAtras, which call siguiente and atras. Update handles the background-music latch and the typing effect, and nothing else. Its typing part ends with an early return whenever animationStarted is false. So no arrow-key path to the pages exists. Any keyboard handling has to sit between the audio block and that early return, otherwise it would only run while a balloon is typing.

I want a small private method that Update calls every frame. It does nothing unless pop is active in the hierarchy, which first happens when abrirEva runs. It also does nothing while the menu overlay (child 2 of the menu, the one abrirExtras shows and cerrarExtras hides) is active, because pages should not turn behind a glosario or créditos panel. Past those checks, the right arrow calls siguiente and the left arrow calls atras. Both checks also require the matching button to be active and interactable, so a key can only do what a click could do. Routing through the existing methods keeps the page table, the "Terminar" label swap and the exit at indice 4 in one place.

I considered also mapping Return, but the EventSystem's Submit is bound to Return by default. After someone clicks btnSiguiente it stays selected, so Return would fire both the button and my handler and skip a page. Arrow keys only move the EventSystem selection and never click anything, so they are safe. Relying on EventSystem navigation alone would need a select-then-submit dance and would not page directly. I use else-if so one frame produces at most one step, and a destroyed object does not get a second call.

Edge cases follow from the existing methods. A left arrow on page 0 reaches atras, which returns immediately, just as the button does. A right arrow on page 3, where the label reads "Terminar", makes siguiente raise indice to 4, activate the Oda2_7_Reto1 Clon and destroy the object, the same as clicking. While the balloons are still showing, pop is inactive and keys are ignored, so they cannot advance a hidden panel. The file header comment describes Update's duties, so it needs to mention the arrow keys too.

As examples: today, with the panel on indice 1, pressing the right arrow does nothing. With the change it moves to indice 2, showing img3 and the hábitos caption. With the créditos overlay open, the right arrow is ignored both before and after. A test should pin that keys change nothing before abrirEva or while the overlay is open, that the left arrow at indice 0 is a no-op, and that the right arrow at indice 3 leads to the Clon activation.

@@ -2,9 +2,10 @@
  * Runs a scripted project screen: the entry button opens two speech balloons in turn, each typing
  * out its text, then a paged panel of images and instructions appears, with a side menu for extra
  * panels. Start finds every UI element by fixed child indices and names and wires the button
- * listeners. Update starts background audio once the screen is active and advances the typing
- * effect that animateString arms. The balloons chain through delayed Invoke calls: balloon one
- * schedules globo2 and balloon two schedules abrirEva. Finishing the pages, or menu entry "4",
+ * listeners. Update starts background audio once the screen is active, lets the left and right
+ * arrow keys turn the panel's pages, and advances the typing effect that animateString arms. The
+ * balloons chain through delayed Invoke calls: balloon one schedules globo2 and balloon two
+ * schedules abrirEva. Finishing the pages, or menu entry "4",
  * activates the Clon of Oda2_7_Reto1 and destroys this object.
  */
 using UnityEngine;
@@ -96,6 +97,10 @@
             b = true;
         }
 
+        // Arrow keys turn the pages once the panel is showing. This has to run before the early
+        // return below, which skips the rest of Update while no text is being typed.
+        navegarConTeclado();
+
         // Only the typing effect follows. animationStarted is never cleared here, so once the
         // countdown reaches 0 the full text is reassigned each frame.
         if (!animationStarted) return;
@@ -247,6 +252,29 @@
     }
 
     /// <summary>
+    /// Lets the paged panel be turned from the keyboard: the right arrow acts as btnSiguiente and
+    /// the left arrow as btnAtras. Keys are ignored until abrirEva has shown the panel, and while
+    /// an extra panel of the menu covers the screen.
+    /// </summary>
+    void navegarConTeclado()
+    {
+        if (!pop.activeInHierarchy)
+            return;
+        if (Menu.transform.GetChild(0).GetChild(2).gameObject.activeSelf)
+            return;
+        // Return is left out on purpose: it is the default Submit key, so a selected button would
+        // fire as well and skip a page.
+        if (Input.GetKeyDown(KeyCode.RightArrow) && btnSiguiente.gameObject.activeInHierarchy && btnSiguiente.interactable)
+        {
+            siguiente();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) && btnAtras.gameObject.activeInHierarchy && btnAtras.interactable)
+        {
+            atras();
+        }
+    }
+
+    /// <summary>
     /// Arms the typing effect that Update runs. The caller must set label first, because Update
     /// writes into it.
     /// </summary>
